Several texts the player sees mix English into Indonesian. The gem and key unit names carry an English "(s)", so a voucher message can read "mendapatkan 5 Diamond(s)!". The full-key notification has an English title over an Indonesian message, and the version text, quest progress and remaining-ads counter are English too. These should read as natural Indonesian, with game terms such as Key and Diamond kept and one form for every amount. Constant names, placeholders and their order must stay as they are, so existing calls keep working. The comments should state which language rule applies.

The unit names are where the problem is plainest. GEM_LABEL is "Diamond(s)" and ENERGY_LABEL is "Key(s)", which is the English shortcut for a noun that may or may not be plural. Indonesian nouns do not change with the amount, so the shortcut answers a question the language never asks, and the player sees raw brackets in the middle of a sentence.

REWARD_VOUCHER shows the effect. Its text is "Selamat kamu berhasil mendapatkan {0} {1}!", and the wording asks for an amount followed by a unit. With 5 and the present gem label it gives "Selamat kamu berhasil mendapatkan 5 Diamond(s)!". With the label as plain "Diamond" it gives "Selamat kamu berhasil mendapatkan 5 Diamond!", and an amount of 1 reads just as well. Whether the voucher code really passes these labels still has to be checked, but the labels are wrong next to any Indonesian amount.

The notification pair has the same fault in another form. ENERGY_NOTIF_TITLE is "Key Fully Charged", while ENERGY_NOTIF_MSG right below it is "Cerita menarik lainnya menunggumu!". The names mark them as title and message of one notification, so the player gets an English heading over an Indonesian line. "Key Sudah Penuh" says the same thing and keeps Key as the game's own word. The message is already right and stays.

The remaining cases are the small format strings. VERSION_BETA is "Version {0}", QUEST_PROGRESS is "{0}/{1} completed" and ADS_LEFT is "{0} left". Given 2 and 5, the quest text is "2/5 completed" today and becomes "2/5 selesai". Given 3, the ads counter is "3 left" today and becomes "Sisa 3", since Indonesian puts that word before the number. The version text simply becomes "Versi {0}".

I considered choosing between a singular and a plural label depending on the amount. That would be the right repair for English text, but here it would add a decision with only one sensible outcome, and every place that uses the labels would have to pass an amount to get it. Correcting the values themselves reaches every use of the constants without touching any of them.

I also do not want to translate everything. ADD_BOOKMARK, "Ditambahkan ke Bookmark", shows the habit already in place: an Indonesian sentence around a familiar English term. So Key and Diamond stay, and only the English grammar around them goes. Short labels that stand alone, like PLAY or LOCKED, are a separate design choice, and some of them may probably be matched against other values, so I leave them out and say so in the class comment.

Compatibility rests on the placeholders. Every format string keeps exactly the placeholders it has now: one in the version and ads texts, two in the quest text, with current before total. Moving {0} behind "Sisa" changes only its position in the sentence, not which argument fills it, so a call that formats these strings today needs no new argument. The names and the const string type stay too. One point to remember is that C# copies const values into the code that uses them, so anything built as a separate assembly has to be rebuilt to show the new text.

Layout should not suffer, because none of the new texts is longer than the one it replaces. "Diamond" drops three characters, "Key Sudah Penuh" is two shorter than the old title, and "Sisa 3" is as long as "3 left". What does need a check is whether any code compares or parses the displayed text instead of using the constant. That would be fragile already, but a search for the old literals is cheap and worth doing before release.

The comments need attention as well. The class summary says the texts are "mostly Indonesian", which gives the next person no way to tell a deliberate English word from a leftover. I want it to state the rule: sentences, counters and notifications in Indonesian, game terms kept without a plural ending, standalone labels in English. The strings involved get a short description with an example result, including the voucher text, since that is where an amount and a unit name meet. The sentence about every placeholder needing an argument remains true and stays.

A test can be small. It should format the quest text with 2 and 5 and expect "2/5 selesai", the ads text with 3 and expect "Sisa 3", and the voucher text with 1 and GEM_LABEL and expect no brackets in the result. Those cases pin down both the wording and the argument order, and the order is the part a later rewording could break without anyone noticing. The notification title is a fixed value, so reading it once beside its message is enough.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Texts shown to the player, mostly Indonesian. Values with {0} and {1} are format strings, and
-/// every placeholder needs an argument.
+/// Texts shown to the player. Sentences, counters and notifications are Indonesian. Game terms
+/// such as Key, Diamond, Chapter, quest and Ads keep their English form inside them, but take no
+/// English plural ending, because Indonesian nouns do not change with the amount. Short labels
+/// that stand alone, such as PLAY or LOCKED, are English.
+/// Values with {0} and {1} are format strings, and every placeholder needs an argument.
 /// </summary>
 public class StringConstant
 {
@@ -12,8 +15,16 @@
     public const string ERROR = "ERROR";
 
     //UI Text
-    public const string GEM_LABEL = "Diamond(s)";
-    public const string ENERGY_LABEL = "Key(s)";
+    /// <summary>
+    /// Unit name for gems. The form is the same for every amount, as in "1 Diamond" and
+    /// "5 Diamond".
+    /// </summary>
+    public const string GEM_LABEL = "Diamond";
+
+    /// <summary>
+    /// Unit name for energy. The form is the same for every amount, as in "1 Key" and "5 Key".
+    /// </summary>
+    public const string ENERGY_LABEL = "Key";
 
     //New Article
     public const string ADD_BOOKMARK = "Ditambahkan ke Bookmark";
@@ -50,6 +61,10 @@
     public const string REWARD_FOLLOW_IG = "Terima kasih sudah mengikuti Instagram kami";
 
     //Voucher reward
+    /// <summary>
+    /// Amount and unit name, so 5 and "Diamond" give
+    /// "Selamat kamu berhasil mendapatkan 5 Diamond!".
+    /// </summary>
     public const string REWARD_VOUCHER = "Selamat kamu berhasil mendapatkan {0} {1}!";
 
     //Error email validation
@@ -72,14 +87,24 @@
     /// </summary>
     public const string ENERGY = "{0}/{1}";
 
-    public const string ENERGY_NOTIF_TITLE = "Key Fully Charged";
+    /// <summary>
+    /// Title of the notification that has ENERGY_NOTIF_MSG as its message. Keep both in the same
+    /// language.
+    /// </summary>
+    public const string ENERGY_NOTIF_TITLE = "Key Sudah Penuh";
     public const string ENERGY_NOTIF_MSG = "Cerita menarik lainnya menunggumu!";
 
     //Version
-    public const string VERSION_BETA = "Version {0}";
+    /// <summary>
+    /// For example, "1.2" gives "Versi 1.2".
+    /// </summary>
+    public const string VERSION_BETA = "Versi {0}";
 
     //Quest
-    public const string QUEST_PROGRESS = "{0}/{1} completed";
+    /// <summary>
+    /// Current and total progress, so 2 and 5 give "2/5 selesai".
+    /// </summary>
+    public const string QUEST_PROGRESS = "{0}/{1} selesai";
 
     //Q Reward quantity
     public const string QREWARD_QTY = "x{0}";
@@ -88,6 +113,9 @@
     public const string PRICING = "{0} {1}";
     
     //Ads Left
-    public const string ADS_LEFT = "{0} left";
+    /// <summary>
+    /// Number of ads that remain, so 3 gives "Sisa 3".
+    /// </summary>
+    public const string ADS_LEFT = "Sisa {0}";
     public const string DOWNLOAD_NOTIF = "Tempat penyimpanan penuh. Kamu bisa menghapus data buku dengan menekan tombol 'Clear Data' pada halaman utama saat memilih buku.";
 }
